The joint lock only fires if both players hold Lock at the same instant. If one player lets go a moment before the other presses, the lock is missed, which is hard to time on two controllers. Add a tunable grace period for this. The default must keep today's strict behaviour.

Right now each Lock button drives one flag. `player1Locked` is set on `GetButtonDown("Lock")` and cleared on `GetButtonUp("Lock")`, and the same goes for player 2. The lock fires only when both flags are true in the same frame. So the moment a player releases, their press no longer counts, even if the partner presses a few frames later. Two people on separate controllers rarely line that up, so "press together" really means "overlap your holds".

I want a press to keep counting for a short, configurable time after it is released. The cleanest way is to keep the held flags as they are and also record the time of each release. A player is "ready" if they are holding Lock, or if they released it less than `LockGraceTime` seconds ago. I make `LockGraceTime` a public float so it can be tuned in the inspector, like `IsInputEnabled`. I considered a press timestamp with a window instead. That would change the meaning of holding, since a long hold would stop counting. The release-time approach leaves holding untouched.

There are a few edge cases. The comparison has to be strict (`<`), with release times starting at negative infinity. That way a grace of 0 never counts a release, including one in the very frame the partner presses, and the default behaves exactly as today. A release only starts the grace period if the flag was still set. After a successful lock both flags are cleared, so releasing the buttons afterwards must not reopen a window that lets a single new press lock again. For the same reason, the lock resets both release times along with the flags. The comment above the check says both must be held at once, which stops being strictly true, so it needs rewording. A test should show three things: a grace of 0 refuses a release-then-press, a positive grace accepts it inside the window, and it refuses the same sequence outside the window.

Here is an example with `LockGraceTime` = 0.3. Player 1 releases at t=5.0 and player 2 presses at t=5.2. Today the flags never overlap, so there is no lock. With the change, player 1 is still ready because 0.2 < 0.3, so `Lock()` runs on both players and `CheckForSolvedWounds` is called. If player 2 presses at t=5.4 instead, 0.4 is not below 0.3, so neither version locks.

@@ -10,6 +10,12 @@
     Rewired.Player _player2Controls;
     private bool player1Locked;
     private bool player2Locked;
+
+    // Seconds a released Lock press still counts towards the joint lock. 0 keeps the strict rule
+    // that both buttons must be held at the same moment.
+    public float LockGraceTime = 0f;
+    private float player1LockReleasedAt = float.NegativeInfinity;
+    private float player2LockReleasedAt = float.NegativeInfinity;
 
     public bool IsInputEnabled;
 
@@ -106,6 +112,8 @@
 
             if (_player1Controls.GetButtonUp("Lock"))
             {
+                if (player1Locked)
+                    player1LockReleasedAt = Time.time;
                 player1Locked = false;
             }
 
@@ -117,17 +125,23 @@
 
             if (_player2Controls.GetButtonUp("Lock"))
             {
+                if (player2Locked)
+                    player2LockReleasedAt = Time.time;
                 player2Locked = false;
             }
 
+            bool player1Ready = player1Locked || Time.time - player1LockReleasedAt < LockGraceTime;
+            bool player2Ready = player2Locked || Time.time - player2LockReleasedAt < LockGraceTime;
 
-            // Both must be held at once. The flags reset here, so holding on does not lock again;
-            // each player must press again.
-            if (player1Locked == true && player2Locked == true)
+            // Both must be held at once, or released less than LockGraceTime ago. The flags and
+            // release times reset here, so holding on does not lock again; each player must press again.
+            if (player1Ready && player2Ready)
             {
                 Debug.Log("Entrambi stanno premendo LOCK");
                 player1Locked = false;
                 player2Locked = false;
+                player1LockReleasedAt = float.NegativeInfinity;
+                player2LockReleasedAt = float.NegativeInfinity;
                 Player1.Lock();
                 Player2.Lock();
                 LevelManager.CheckForSolvedWounds();
